The company column in the similar funds list shows the full registered name, so every row ends in the same legal wording and the part that tells companies apart is hard to scan. Show a short name without the legal form, with "基金管理" reduced to "基金". Ordering by company may follow the shorter text. Names without such endings, and the "---" placeholder, should stay as they are.

When a profile has a company name, the company text for a row is just companyProfile.CompanyName with surrounding whitespace trimmed. Registered names tend to be long and to finish alike, so a column of them mostly repeats "基金管理有限公司". The useful part is the first few characters, and the rest costs width without telling the reader anything. With an invented name, "甲乙基金管理有限公司" comes out today exactly as written, all ten characters of it.

I want to shorten the name where this text is produced, in a small helper called ShortenCompanyName. It first cuts one legal form from the end: "股份有限公司", "有限责任公司" or "有限公司". If what remains ends in "基金管理", it then drops "管理". The example above becomes "甲乙基金", and " 甲乙证券股份有限公司 ", which today gives "甲乙证券股份有限公司", becomes "甲乙证券". The order of the legal forms matters, because "有限公司" is also the tail of "股份有限公司". Tested first, it would leave "甲乙证券股份", so it goes last.

Cutting the text to a fixed number of characters would be simpler, but it would chop some names in the middle and leave parts of the legal wording on others. Dropping "管理" from every name is also too eager: "甲乙资产管理有限公司" would turn into "甲乙资产", which reads like a different thing. I therefore limit that second step to "基金管理", and this example becomes "甲乙资产管理". Doing the shortening where the text is drawn would leave the row itself with the long form, and anything that orders rows by this text would then work from something other than what the user sees.

The edge cases are names made up of nothing but the endings. A name that is only "有限公司" would shorten to nothing, so the helper falls back to the full trimmed name. "基金管理有限公司" stops at "基金管理", because the second step needs at least one character in front of it. A name with no known ending is still only trimmed, unless it ends in "基金管理" itself. A legal form in the middle of a name is left alone. The blank check before the call and the "---" returned after it do not change, so a missing company looks as it does now.

One consequence needs checking: if rows are sorted on this text, two spellings of the same company, one registered and one already short, now compare as equal and probably fall into one group. That seems an improvement, but any code that compares this text with a full company name would have to be checked. Existing tests call BuildSameType with "股票型" and expect empty results for the money type and for a blank type, and neither emptiness depends on the wording of a company name. New tests should pin down the three legal forms, the "资产管理" case, a name without an ending, a name that is only a legal form, and a missing company.

@@ -506,7 +506,7 @@
             if (catalog.TryGetProfile(code, out var companyProfile)
                 && !string.IsNullOrWhiteSpace(companyProfile.CompanyName))
             {
-                return companyProfile.CompanyName!.Trim();
+                return ShortenCompanyName(companyProfile.CompanyName!);
             }
 
             return "---";
@@ -540,6 +540,44 @@
     /// </summary>
     private static bool IsMoneyType(string? investType) =>
         string.Equals(investType?.Trim(), FundDetailPeerFundsCopyPresenter.MoneyType, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Legal forms cut from the end of a company name. "有限公司" also ends "股份有限公司", so it
+    /// comes last.
+    /// </summary>
+    private static readonly string[] CompanyLegalForms =
+    {
+        "股份有限公司",
+        "有限责任公司",
+        "有限公司",
+    };
+
+    /// <summary>
+    /// Short company name for the extra column. Example: "甲乙基金管理有限公司" gives "甲乙基金".
+    /// </summary>
+    private static string ShortenCompanyName(string companyName)
+    {
+        const string fundManagement = "基金管理";
+        var full = companyName.Trim();
+        var body = full;
+        foreach (var form in CompanyLegalForms)
+        {
+            if (full.EndsWith(form, StringComparison.Ordinal))
+            {
+                body = full[..^form.Length].TrimEnd();
+                break;
+            }
+        }
+
+        // Only "基金管理" loses "管理"; other names, such as "甲乙资产管理", keep it.
+        if (body.Length > fundManagement.Length && body.EndsWith(fundManagement, StringComparison.Ordinal))
+        {
+            body = body[..^"管理".Length];
+        }
+
+        // A name that is nothing but a legal form is shown in full.
+        return body.Length == 0 ? full : body;
+    }
 
     private static string PrimaryCode(FundRatingRow row)
     {
